A credential saved without a name takes only its user name, so two accounts called svc in different domains end up with the same name. A credential with no user name, such as one holding just a certificate, gets no usable name at all.

Unnamed credentials should get a recognisable default: domain and user name together, unless the user name already carries its domain, or else the first line of the description, at most fifty characters. Rows stored without a name should show the same default when read. Names people chose must stay, and with nothing to build from, the user name is still used.

The naming rule sits in BindParameters today. When Name is null or empty, it copies UserName into Name on the caller's object and then binds that. Domain plays no part, although it is bound a few lines further down. Nothing handles the case where UserName is missing as well: Name simply becomes whatever UserName is, which may be null or empty.

Two weaknesses follow. Take an unnamed credential with Domain CORP and UserName svc, and another with Domain LAB and UserName svc. Under the present lines both get the name svc, and anyone choosing between them by name cannot tell which is which. Under the new lines they become CORP\svc and LAB\svc. The domain is the piece that separates them, and the credential already holds it, so the default should use it.

The second weakness is the credential without a user name. With Name and UserName both null, the CredentialName parameter carries a plain null, not DBNull.Value as the other optional fields do, and SqlClient treats a plain null as a value that was not supplied. Whether the procedure then fails or falls back on a default of its own still has to be checked. Either way the credential has no useful name. If its Description is "Signing certificate for builds", that text is the best label available, and the new lines use it as the name. I don't want to draw on Certificate or Password for a label, since neither is meant to be read as one.

I considered simply binding DBNull.Value for a missing name, to match the neighbouring parameters. That would avoid the plain null, but it would still leave the credential nameless, and it would do nothing for the two svc accounts. Building the label wherever credentials are displayed is another route, but then each place would need its own rule and the stored name would remain ambiguous. The fallback already lives here, so extending it here keeps one rule in one place.

Some user names already carry a domain, either as CORP\svc or in the form svc@corp. If Domain is filled in too, blindly joining the parts would give CORP\CORP\svc. So a user name containing a backslash or an at sign is used as it stands, and so is one with no Domain beside it. For an unnamed credential with only UserName svc, the result is svc before and after, which keeps the simple case exactly as it is.

Descriptions need a little care because they may be long or run over several lines. I trim the text, keep the first line and cut it at fifty characters. I can't confirm the width of the name column from this code, so fifty is a modest choice that should be checked against the procedure, as should the room for a joined domain and user name. A null or blank description yields nothing, and the default then falls back to UserName, null or empty included. That keeps the value bound today for a credential that has neither a user name nor a usable description.

Reading should follow the same rule. ReadInstance currently passes on whatever CredentialName holds, so a row stored without a name arrives nameless even when its other columns could identify it. The default has to be applied after all the fields are read, because Name is assigned before Description, UserName and Domain. It only fills the object in memory; the row itself changes when somebody saves the credential. One small side effect is that a blank name on a row with nothing to build from takes the value of UserName, so null and empty may trade places there.

Existing names are never touched, since the rule runs only when Name is null or empty. That also means a credential that was earlier stored under the bare name svc keeps it until someone clears the name and saves again. I think that is right: the code cannot tell a name that was generated from one a person typed. Saving still writes the default into the caller's object, as it does now, so the comment there remains true apart from its mention of UserName. DaoFactory keeps a static CredentialManager and also returns a newly created one, so the naming helpers should hold no state and the parameterless construction must stay as it is.

A test should pin down the names for CORP with svc, for svc with no domain, for CORP with CORP\svc, and for svc@corp with a domain set. It should also cover a missing user name with a multi-line description, with one longer than fifty characters and with a blank one. A chosen name must survive both saving and reading unchanged, and a record with an empty name but a domain and user name should come back with the joined form.

@@ -2,7 +2,8 @@
  * Maps Credential objects to and from database rows through stored procedures, filling the
  * record-manager hooks that supply row reading, parameter binding and procedure names.
  * ReadInstance turns one data record into a Credential. BindParameters turns a Credential into the
- * parameter set used for both insert and update.
+ * parameter set used for both insert and update. Both give a credential without a name a default
+ * one, built from its domain and user name or from its description.
  */
 namespace WellaNor.VMPS.DataAccess
 {
@@ -18,6 +19,9 @@
 
     internal class CredentialManager : RecordManager<Credential>
     {
+        // Longest default name taken from a description, in characters.
+        private const int MaxDescriptionNameLength = 50;
+
         public override void ReadInstance(IDataRecord record, ref Credential credential)
         {
             // Reuses the caller's object only when its ID equals the row's CredentialID. For a
@@ -34,6 +38,8 @@
             credential.Domain = ColumnReader<string>.Read(record, "Domain");
             credential.Password = ColumnReader<string>.Read(record, "Password");
             credential.Certificate = ColumnReader<string>.Read(record, "Certificate");
+            // Runs last, because the default name is built from the fields read above.
+            EnsureName(credential);
         }
 
         protected override SqlParameter BindId(Guid ID)
@@ -43,12 +49,9 @@
 
         protected override SqlParameter[] BindParameters(Credential credential)
         {
-            // An empty or null Name falls back to UserName before binding. This changes the
+            // An empty or null Name is replaced by a default before binding. This changes the
             // caller's object, not just the parameter.
-            if (string.IsNullOrEmpty(credential.Name))
-            {
-                credential.Name = credential.UserName;
-            }
+            EnsureName(credential);
             return new[]
                    {
                        BindId(credential.ID),
@@ -84,5 +87,48 @@
         {
             return "usp_SelectCredential";
         }
+
+        private static void EnsureName(Credential credential)
+        {
+            if (string.IsNullOrEmpty(credential.Name))
+            {
+                credential.Name = DefaultName(credential);
+            }
+        }
+
+        /// <summary>
+        /// Domain\UserName, or the user name alone when there is no domain or the user name already
+        /// carries one. Without a user name, the start of the description is used.
+        /// </summary>
+        private static string DefaultName(Credential credential)
+        {
+            string userName = credential.UserName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return NameFromDescription(credential.Description) ?? userName;
+            }
+            bool isQualified = userName.IndexOfAny(new[] { '\\', '@' }) >= 0;
+            if (isQualified || string.IsNullOrEmpty(credential.Domain))
+            {
+                return userName;
+            }
+            return credential.Domain + "\\" + userName;
+        }
+
+        // First line of the description, shortened if needed; null when the description is blank.
+        private static string NameFromDescription(string description)
+        {
+            string text = (description ?? string.Empty).Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            if (text.Length > MaxDescriptionNameLength)
+            {
+                text = text.Substring(0, MaxDescriptionNameLength).TrimEnd();
+            }
+            return text.Length == 0 ? null : text;
+        }
     }
 }
